The invite panel can misreport who is available. If a player has friends or guild members but none of them qualifies for a row, the tab goes completely blank, with no notice at all. On a long friend list, ordinary friends use up the 50-row cap, so friends with a running join tag, listed last, lose their rows. Guild row refresh also checks each row against the unfiltered guild list, so a stale row can survive. Make each tab's notice, row allocation and row refresh agree with the people actually listed, keeping the 50-row cap and the current row order.

The panel decides who gets a row in one place and then answers related questions from somewhere else. The notice for an empty tab, the share of rows left for join-tagged friends and the staleness check in UpdateItem all draw on something other than the finished selection. Each looks like its own small defect, but the cause is the same, so I want to settle them together and make the built list the only thing these decisions consult.

The guild notice shows this most plainly. It tests GuildManager.instance.GuildUserinfoList.Count, which is the whole guild, while the rows come from members that survive the filters. Take a guild of four in which nobody qualifies. The count is 4, so the first branch runs, NoFriend and NoGuildUser are both switched off, and the grid has no rows. The player sees an empty area with no explanation.

The friend tab does the same with CommunityManager.instance.FriendInfoList.Count. One friend who gets no row is enough to hide NoFriend. In both tabs I want the test to be the number of rows built: guildMemberInfoList.Count for the guild, since every kept member is added there, and the running count for friends. The guild of four then gives 0, and NoGuildUser comes on.

The wording on those two notices probably speaks of having no friends or no guild members, which is slightly off when people exist but none qualifies. I still prefer it to a blank tab. A separate message would need a new object wired into the prefab, and that goes beyond what this script can settle alone. The text is worth checking in the prefab afterwards.

The friend cap is the second problem. The plain loop breaks at count 50, and the join loop continues with the same count and the same limit. With 55 eligible plain friends and 3 others whose join tag is running, the plain loop builds 50 rows and the join loop breaks on its first friend. The three people with a live tag are all among the ones missing, and they are probably the ones the player most wants to invite.

The simplest cure would be to run the join loop first, but that would move those friends to the top of the grid, and the present order puts them after the plain ones. I would rather not change the layout players know in order to fix a capacity issue. Reserving rows does the job: the plain loop stops at the cap minus the number of join friends, and the join loop then appends all of its entries. The 55 and 3 case becomes 47 plain rows followed by 3 join rows, still 50 in all.

The reservation only matters near the cap. With 10 plain friends and 3 join friends, the plain limit is 47, the loop never reaches it, and the grid has 13 rows in the same order as now. With 48 and 3, today's result is 48 plain rows and 2 join rows, and the new one is 47 and 3. So the visible cost is that a plain friend at the end of the list gives up a row once the total passes fifty.

For the subtraction to be right, join_friendInfos must hold only friends who will really get a row. At present it takes every friend the lookup finds, and the join loop skips those whose m_HeroInfo is null. If I reserved on that raw list, a friend without hero info would hold back a row that nobody uses. So I move the null test to where the list is filled, and the join loop no longer needs it.

The list also needs its own ceiling. If sixty friends had running tags, the subtraction would go negative and the join loop would build sixty rows. Stopping the list at the cap keeps the total at 50: the plain limit becomes 0 and the first fifty join friends, in the order the loop visits them, fill the grid. The plain loop compares with greater-or-equal before it increments, so a limit of 0 breaks at once. Join friends left out by that ceiling cannot slip in as plain rows, because there are none.

Moving the null test does not disturb the overlap check that precedes the cap in the plain loop. A plain friend also has to have hero info, so a join friend dropped for lacking it should not have been a plain candidate in the first place. Join-tagged friends still skip the level filter, as they do today. That may or may not be desirable, but it is a rule about eligibility and I leave it alone.

UpdateItem is the third case. It assigns from guildMemberInfoList[index] but decides whether to assign by comparing the row with GuildManager.instance.GuildUserinfoList[index]. The two lists drift apart as soon as one member is filtered out. Suppose the guild holds user numbers 1, 2 and 3 and only 2 and 3 are listed. A reused row at index 1 still holding user 2 compares equal to the second guild entry, so it is left alone, although that position belongs to user 3.

The opposite waste exists too: in the same guild, the row at index 0 correctly holds user 2, yet it differs from user 1 in the full list and is refreshed every time. Reading the listed member once and comparing against that fixes both. At index 1 the comparison becomes 3 against 2, so the row is reassigned. At index 0 it is 2 against 2, so nothing happens. The index has to lie within the listed members, which the existing assignments already assume.

Both tabs end with the same steps: switch the notices, reset the scroll view, reposition the grid, refresh the panel and restore the static flag. Since the notice rule is now the same apart from which object it shows, I put that ending in one private method that takes the notice and the row count. It always sets both notices, so the one belonging to the other tab is hidden after a switch, as now. The wait room opens this panel through PanelRoot.Show, and nothing about that call changes.

A test should pin the notices first: people present but none eligible shows the right notice for each tab, one eligible person hides both, and switching tabs never leaves the wrong one on. For the cap, 55 plain with 3 join friends should give 47 then 3, a join friend without hero info should free its row for a plain one, and sixty join friends should give 50 rows. For the guild refresh, the three-member example with a stale user 2 at index 1 should end up showing user 3.

@@ -34,6 +34,11 @@
 	/// </summary>
 	List<GuildUserinfo> guildMemberInfoList = new List<GuildUserinfo>();
 	
+	/// <summary>
+	/// Most rows the friend tab builds, plain and join-tagged friends together.
+	/// </summary>
+	const int MaxFriendRows = 50;
+	
 	public enum eInvite_TAB_TYPE
 	{
 		Firend,
@@ -146,25 +151,7 @@
 			MemberInfo.SetActive(true);
 		}
 		
-		// The placeholder follows the full guild list count, not the rows added: if members exist
-		// but all are filtered out, neither placeholder shows.
-		if(0 < GuildManager.instance.GuildUserinfoList.Count)
-		{
-			NoFriend.SetActive(false);
-			NoGuildUser.SetActive(false);
-		}
-		else
-		{
-			NoFriend.SetActive(false);
-			NoGuildUser.SetActive(true);
-		}
-		
-		// Resets the scroll view, lays out the rows again and refreshes the panel, so new rows are
-		// drawn at their grid positions.
-		Grid.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
-		Grid.GetComponent<UIGrid>().Reposition();
-		panel.Refresh();
-		panel.widgetsAreStatic = isStatic;
+		FinishList(panel, isStatic, NoGuildUser, guildMemberInfoList.Count);
 	}
 	
 	public GameObject NoFriend;
@@ -232,7 +219,10 @@
 			FriendInfo friend = null;
 			if( CommunityManager.instance.FriendInfoList.TryGetValue( tagInfo.friend_user_no, out friend ) )
 			{
-				join_friendInfos.Add(friend);
+				// Only friends who will really get a row may be listed here, because the plain loop
+				// below leaves one row free for each entry.
+				if( friend.m_HeroInfo != null && join_friendInfos.Count < MaxFriendRows )
+					join_friendInfos.Add(friend);
 			}
 		}
 		//================
@@ -259,9 +249,10 @@
 			if( isOverlapping )
 				continue;
 			
-			// count is shared with the join loop, capping the whole grid at 50 rows; e.g. with 55
-			// eligible plain friends the first loop stops at 50 and no join row is added.
-			if(count==50)
+			// Join-tagged friends have first claim on the capped rows, so plain friends stop early
+			// enough to leave one for each; e.g. with 55 plain friends and 3 join-tagged ones, 47
+			// plain rows are built.
+			if(count >= MaxFriendRows - join_friendInfos.Count)
 			{
 				break;
 			}
@@ -275,18 +266,10 @@
 			FriendInfoObject.SetActive(true);
 		}
 		
-		// Join-tagged friends are appended after the plain ones; they skip the level filter and
-		// only need a non-null hero info.
+		// Join-tagged friends are appended after the plain ones; they skip the level filter. Their
+		// rows were left free above, so all of them fit under the cap.
 		foreach( FriendInfo friendInfo in join_friendInfos )
 		{
-			if (friendInfo.m_HeroInfo == null)
-				continue;
-	
-			if(count==50)
-			{
-				break;
-			}
-			
 			count++;
 			GameObject FriendInfoObject = NGUITools.AddChild(Grid.gameObject, FriendInfoPrefab);
 			UIBossRaidFriendInfo ListInfo = FriendInfoObject.GetComponent<UIBossRaidFriendInfo>();
@@ -296,17 +279,19 @@
 			FriendInfoObject.SetActive(true);
 		}
 		
-		//친구가 있는 경우
-		if(0 < CommunityManager.instance.FriendInfoList.Count)
-		{
-			NoFriend.SetActive(false);
-			NoGuildUser.SetActive(false);
-		}
-		else
-		{
-			NoFriend.SetActive(true);
-			NoGuildUser.SetActive(false);
-		}
+		FinishList(panel, isStatic, NoFriend, count);
+	}
+	
+	/// <summary>
+	/// Ends a list build. Shows emptyNotice only when no row was built and hides the other tab's
+	/// notice, then resets the scroll view, lays out the rows, refreshes the panel and puts its
+	/// static flag back.
+	/// </summary>
+	private void FinishList(UIPanel panel, bool isStatic, GameObject emptyNotice, int rowCount)
+	{
+		bool isEmpty = (rowCount == 0);
+		NoFriend.SetActive(isEmpty && emptyNotice == NoFriend);
+		NoGuildUser.SetActive(isEmpty && emptyNotice == NoGuildUser);
 		
 		Grid.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
 		Grid.GetComponent<UIGrid>().Reposition();
@@ -354,17 +339,15 @@
 	private void UpdateItem (UIListItem item, int index)
 	{
 		// A row gets the member at its index the first time, and again when its stored user_no
-		// differs from the user_no at that index in GuildManager's list; otherwise the row is left
-		// as it is.
-		if (item.Target.GetComponent<UIItem_GuildDungeonMember>().guildMemberInfo == null)
-		{
-			item.Target.GetComponent<UIItem_GuildDungeonMember>().guildMemberInfo = guildMemberInfoList[index];
-			item.Target.GetComponent<UIItem_GuildDungeonMember>().UpdateInfo();
-		}
-		else if (false == GuildManager.instance.GuildUserinfoList[index].user_no.Equals(item.Target.GetComponent<UIItem_GuildDungeonMember>().guildMemberInfo.user_no) )
-		{
-			item.Target.GetComponent<UIItem_GuildDungeonMember>().guildMemberInfo = guildMemberInfoList[index];
-			item.Target.GetComponent<UIItem_GuildDungeonMember>().UpdateInfo();
+		// differs from the listed member's; otherwise the row is left as it is. The index counts
+		// listed members only, so it must not be used on GuildManager's unfiltered list.
+		UIItem_GuildDungeonMember memberItem = item.Target.GetComponent<UIItem_GuildDungeonMember>();
+		GuildUserinfo listedInfo = guildMemberInfoList[index];
+		
+		if (memberItem.guildMemberInfo == null || false == listedInfo.user_no.Equals(memberItem.guildMemberInfo.user_no) )
+		{
+			memberItem.guildMemberInfo = listedInfo;
+			memberItem.UpdateInfo();
 		}
 	}
 }
